The transaction code that rejects a second modification of the same entity is written out twice, once for single entries and once for batches. Lookup, log text and exception are all duplicated. The test for whether a queued entry lists an ID among its batch members is also repeated in the pending-state and pending-item lookups. Any change to these rules has to be made in several places, and the one real difference between the two checks is easy to miss. Please state each rule once. Nothing a caller sees should change: results, logged message, exceptions and the treatment of clean-ref entries stay as they are.

AddTransactionItem asks the same question in both of its branches: is there already a queued entry that covers this ID? Each branch first tries the exact key made of the incoming entry's Type and an ID. If that misses, it scans the queued entries stored under typeof(T) and looks for one whose FinalItemPairs contains the ID. When something is found and it is not a harmless repeated delete, each branch logs the same formatted message and throws the same internal server error.

The trouble is that the two copies look identical but are not. The scan in the batch branch carries an extra !item.Value.IsCleanRef condition, while the scan for single entries has none. In the middle of a long lambda, that reads like an oversight in one copy or the other. Someone tidying up could easily align the two and change which modifications are refused. I want that difference to be visible at the call, and everything else to exist once.

The membership test itself, FinalItemPairs not null and containing the ID, is spread more widely still. It stands in both scans, in the batch-add and batch-delete conditions that set the state to Added or Deleted, and in the lookup that picks the first batch listing an ID. That is five copies of one idea. The null half matters, because these places plainly expect that an entry may have no member list, and a copy that forgot it would fail on such an entry.

I split this into three small private methods. ListsMember answers the membership question for one entry and one ID. FindExistingItem does the exact-key lookup followed by the scan, with a flag ignoreCleanRefs that says whether clean-ref entries are passed over. MultipleModificationsError logs the refusal and builds the exception. The callers keep their own control flow around these, so the loop over batch IDs and the early returns stay where a reader expects them.

The obvious alternative is to fold both branches into one loop, treating a single entry as a batch of one ID. I decide against it. The branches also differ in which flag marks an incoming delete, IsDelete in one and IsBatchDelete in the other, and the early return means something different in each: it drops one entry in the first and a whole batch in the second. A merged loop would need two conditional selections at the top just to restore those differences, and the comment explaining the dropped batch would lose its natural place.

The type handling needs care. The exact-key lookup uses the Type of the incoming entry, and the scan uses typeof(T). These probably coincide in practice, but I have no reason to assume they always do, so FindExistingItem takes the type as an argument and also stays generic on T. Collapsing the two into one would be a silent decision about a case I have not checked. The documentation comment on the method records this, since the comment at the old spot moves there.

The clean-ref flag applies only to the scan. In the present batch branch, an exact-key hit is used even if that entry has IsCleanRef set, because the condition lives solely in the Where clause. The new method returns an exact hit before it ever considers the flag, so that stays true. In the scan, the condition becomes the negation of ignoreCleanRefs and IsCleanRef together: with false it never excludes anything, and with true it equals the present !item.Value.IsCleanRef.

As an example, take a queued batch update of type T, not clean-ref, that lists IDs A and B and is stored under its own ID C. A single update for A now arrives. Under the present lines the exact key for A misses, the scan finds the batch because its pairs contain A, the update is not a delete, and the error is logged with ItemId=A and thrown. Under the new lines FindExistingItem misses on the key, its scan returns the same batch, and MultipleModificationsError logs the same ItemId=A before the exception is thrown.

Now make that queued batch clean-ref. A single update for A is still refused today, since its scan does not look at IsCleanRef, and it is still refused with ignoreCleanRefs set to false. An incoming batch update listing A is different: its scan skips the clean-ref entry, finds nothing else and moves on to the next ID. With ignoreCleanRefs set to true the result is the same. This pair of cases is exactly the distinction that was hidden before and is now spelled out by a named argument at each call.

For the error I return the exception from the method and let the caller throw it, instead of throwing inside. That keeps the throw statement in AddTransactionItem, so it is clear to both the compiler and the reader that the path ends there. The static type becomes Exception, but the object thrown is the same one BackendException.InternalServerError creates, so any handler that filters by type sees no difference. The message is logged before the throw, as now.

The state and item lookups change only in the membership expression. In the state scan, IsBatchAdd and IsBatchDelete are still evaluated first, and only then is the member list consulted, so a batch add listing A still sets Added and a batch delete listing A still sets Deleted. FirstOrDefault in the item lookup still takes the first batch that lists the ID. The order of the queued entries and the short-circuiting are untouched.

Tests should pin down behaviour and not the helpers. The valuable cases are a single update against a clean-ref batch listing the same ID, which is refused, and a batch update against that same entry, which is accepted. Beside those belong a repeated delete that is dropped quietly in each branch, a clash that logs its entry once, and a state query against an entry with no member list, which must not fail. All of them should hold equally before and after the work.

@@ -334,15 +334,9 @@
             {
                 if (!transactionItem.IsBatch)
                 {
-                    TransactionItem existingTransactionItem;
-                    // The exact-key lookup uses the item's own Type, while the fallback scan over
-                    // batch members compares against typeof(T).
-                    if (!TransactionItems.TryGetValue(Tuple.Create(transactionItem.Type, transactionItem.ID), out existingTransactionItem))
-                    {
-                        existingTransactionItem = TransactionItems
-                            .Where(item => item.Key.Item1 == typeof(T) && item.Value.FinalItemPairs != null && item.Value.FinalItemPairs.ContainsKey(transactionItem.ID))
-                            .FirstOrDefault().Value;
-                    }
+                    // A clean-ref batch that lists the ID counts as a clash here, unlike in the
+                    // batch branch below.
+                    TransactionItem existingTransactionItem = FindExistingItem<T>(transactionItem.Type, transactionItem.ID, ignoreCleanRefs: false);
 
                     if (existingTransactionItem != null)
                     {
@@ -353,8 +347,7 @@
                             return;
                         }
 
-                        this._logger.Error(() => string.Format(CultureInfo.InvariantCulture, "AddTransactionItem: multiple modifications, ItemId={0}, ItemType={1}, Operation={2}", transactionItem.ID, transactionItem.Type, transactionItem.Operation));
-                        throw BackendException.InternalServerError(() => QRS.repository_core_repository_common_transaction_multiple_modifications_of_item, null);
+                        throw MultipleModificationsError(transactionItem);
                     }
                 }
                 else
@@ -363,13 +356,7 @@
                     // clean-ref entries are ignored in the fallback scan.
                     foreach (Guid id in transactionItem.FinalItemPairs.Keys)
                     {
-                        TransactionItem existingTransactionItem;
-                        if (!TransactionItems.TryGetValue(Tuple.Create(transactionItem.Type, id), out existingTransactionItem))
-                        {
-                            existingTransactionItem = TransactionItems
-                                .Where(item => item.Key.Item1 == typeof(T) && !item.Value.IsCleanRef && item.Value.FinalItemPairs != null && item.Value.FinalItemPairs.ContainsKey(id))
-                                .FirstOrDefault().Value;
-                        }
+                        TransactionItem existingTransactionItem = FindExistingItem<T>(transactionItem.Type, id, ignoreCleanRefs: true);
 
                         if (existingTransactionItem != null)
                         {
@@ -380,8 +367,7 @@
                                 return;
                             }
 
-                            _logger.Error(() => string.Format(CultureInfo.InvariantCulture, "AddTransactionItem: multiple modifications, ItemId={0}, ItemType={1}, Operation={2}", transactionItem.ID, transactionItem.Type, transactionItem.Operation));
-                            throw BackendException.InternalServerError(() => QRS.repository_core_repository_common_transaction_multiple_modifications_of_item, null);
+                            throw MultipleModificationsError(transactionItem);
                         }
                     }
                 }
@@ -390,6 +376,43 @@
             // Dictionary.Add throws ArgumentException if the key is already present; Queue wraps
             // that in TransactionException.
             TransactionItems.Add(Tuple.Create(transactionItem.Type, transactionItem.ID), transactionItem);
+        }
+
+        /// <summary>
+        /// Finds the queued entry that already covers an ID, or null when there is none. The
+        /// exact-key lookup uses the given type, while the fallback scan over batch members
+        /// compares against typeof(T). With ignoreCleanRefs the scan passes over entries that have
+        /// IsCleanRef set; an exact-key hit is returned either way.
+        /// </summary>
+        private TransactionItem FindExistingItem<T>(Type type, Guid id, bool ignoreCleanRefs) where T : class, IPersistableObject
+        {
+            TransactionItem existingTransactionItem;
+            if (TransactionItems.TryGetValue(Tuple.Create(type, id), out existingTransactionItem))
+            {
+                return existingTransactionItem;
+            }
+
+            return TransactionItems
+                .Where(item => item.Key.Item1 == typeof(T) && !(ignoreCleanRefs && item.Value.IsCleanRef) && ListsMember(item.Value, id))
+                .FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Logs the rejected entry and returns the error for the caller to throw.
+        /// </summary>
+        private Exception MultipleModificationsError(TransactionItem transactionItem)
+        {
+            _logger.Error(() => string.Format(CultureInfo.InvariantCulture, "AddTransactionItem: multiple modifications, ItemId={0}, ItemType={1}, Operation={2}", transactionItem.ID, transactionItem.Type, transactionItem.Operation));
+            return BackendException.InternalServerError(() => QRS.repository_core_repository_common_transaction_multiple_modifications_of_item, null);
+        }
+
+        /// <summary>
+        /// True when the entry has a member list and the ID is in it. An entry without a member
+        /// list never matches.
+        /// </summary>
+        private static bool ListsMember(TransactionItem transactionItem, Guid id)
+        {
+            return transactionItem.FinalItemPairs != null && transactionItem.FinalItemPairs.ContainsKey(id);
         }
 
         /// <summary>
@@ -659,7 +682,7 @@
                 TransactionItemState state = TransactionItemState.NoReference;
                 foreach (var item in TransactionItems.Values.Where(x => x.Type == typeof(T)))
                 {
-                    if (item.IsBatchAdd && item.FinalItemPairs != null && item.FinalItemPairs.ContainsKey(id))
+                    if (item.IsBatchAdd && ListsMember(item, id))
                     {
                         state = TransactionItemState.Added;
                         break;
@@ -687,7 +710,7 @@
                         }
                     }
 
-                    if (item.IsBatchDelete && item.FinalItemPairs != null && item.FinalItemPairs.ContainsKey(id))
+                    if (item.IsBatchDelete && ListsMember(item, id))
                     {
                         state = TransactionItemState.Deleted;
                         break;
@@ -720,7 +743,7 @@
                 transactionItem = TransactionItems
                     .Where(item => item.Key.Item1 == type && item.Value.IsBatch)
                     .Select(item => item.Value)
-                    .FirstOrDefault(item => item.FinalItemPairs != null && item.FinalItemPairs.ContainsKey(id));
+                    .FirstOrDefault(item => ListsMember(item, id));
 
                 if (transactionItem != null)
                 {
